The check that a standard object type name carries the right predefined id only knows the Swedish and English names. A file that calls an object type "Kunde" or "Prosjekt" and gives it the wrong id passes silently, while "Kund" or "Projekt" with the same id is caught. Please make the check recognise the Norwegian and Danish names too: Kostnadssted, Kostnadsbærer, Prosjekt, Ansatt, Ansat, Medarbejder, Kunde and Leverandør. A wrong id under one of these should be refused and the expected id given. Results for Swedish and English names, and for names that are not standard, must stay the same.

CheckStandardObjectTypeIdForInvalidPredefinedObjectTypeName takes an object type name and an id, and its job is to say whether a well-known name sits under the wrong id. It upper-cases the name into S1, starts CorrectTypeId as empty, and then compares S1 with a handful of literals for each of the ids 1, 2, 6, 7, 8, 9 and 10. Its summary states the outcome: a standard name with another id gives false plus the expected id, and a name that matches nothing gives true.

The gap is in the literals. Every comparison uses a Swedish or an English word, such as "Kund" and "Customer" for id 8, or "Leverantör" and "Supplier" for id 9. The comparison is on the whole string, so the close Norwegian and Danish relatives do not slip through by accident: "KUNDE" is not "KUND", and "PROSJEKT" is not "PROJEKT". For those names CorrectTypeId never gets a value, and the method treats them like any private name the sender made up.

Take the name "Kunde" with id "3". Today S1 is "KUNDE", it equals neither "KUND" nor "CUSTOMER", no other condition matches, and the method returns true with an empty expected id. With the name known under id 8, CorrectTypeId becomes "8", which differs from "3", so the result is false and the out parameter holds "8". That is what "Kund" with id "3" already gives, so the two spellings end up treated alike. "Leverandør" with id "9" returns true both before and after, but afterwards it does so because the id has actually been compared.

I add eight names. "Kostnadssted" goes to id 1, "Kostnadsbærer" to id 2, "Prosjekt" to id 6, "Ansatt", "Ansat" and "Medarbejder" to id 7, "Kunde" to id 8 and "Leverandør" to id 9. Id 10 needs nothing new, because the word is "Faktura" in Norwegian and Danish as well. The same goes for the Danish "Projekt" and for "Resultatenhet", which already stand among the Swedish names. None of the eight belongs to more than one id, which matters because the conditions are separate if statements and a later match would overwrite an earlier one.

The simplest way would be to hang another comparison on each condition. The first one already repeats the same SysUtils.UpperCase call with the same locale option four times on one line, and the employee condition would grow from two comparisons to five. I would rather move the comparison into a small private helper, IsOneOfStandardObjectTypeNames, which takes the upper-cased name and any number of standard names. Each condition then reads as a plain list of words, and adding another language later is a matter of adding a word to it.

I also convert the invoice condition, although its names do not change. Leaving one out of seven in the old form would make a reader look for a difference that is not there. The helper upper-cases each standard name with TLocaleOptions.loUserLocale and compares it with ==, exactly as the present conditions do, so every Swedish and English name matches the same inputs as before. Using the same locale option on both sides also matters for the new names with æ and ø, since "Leverandør" and "LEVERANDØR" have to end up as the same string.

Another route is to loosen the matching, for instance by accepting any name that begins with "Kund" or by dropping spaces and hyphens first. I decide against that. It would start refusing names that pass today and that nobody meant as standard names, such as a sender's own "Kundgrupp" under an id of its own. Whole-word matching keeps the new refusals to exactly the eight words. It also means that plurals and abbreviations still pass, which is how the Swedish and English names behave in this check.

There is one consequence that a caller notices. A file with "Prosjekt" under, say, id "3" goes through this check today and will be refused with "6" as the expected id. That is the purpose of the change, and the caller probably turns it into a message for the user. The signature stays as it is, so no calling code has to be adapted. There is a companion check that goes from id to name with its own accepted variants; it probably takes these words already, but that has to be checked, so that following the suggested id does not just lead to a complaint about the name.

The comments need to follow. The summary says that only Swedish and English names are standard, which becomes false, and it says "exactly" although case is ignored. I reword it to name the four languages and to say that case does not matter. The comment under each condition lists the names it covers, so the new words go there too.

A test should pin each new name twice: with its own id, expecting true and an empty out value, and with a wrong id, expecting false and the right id. One of them should be written in lower case, and "Kostnadsbærer" and "Leverandør" should be included because of their letters. Next to those I want a Swedish and an English name per id to guard the move into the helper, including "Faktura" with "10". Finally, "Kunder" with id "3" should still return true, which shows that only whole names match.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// The reverse check: if the name is exactly one of the standard Swedish or English names, that
-    /// name's id must be the one given. Otherwise the method returns false with the expected id.
+    /// The reverse check: if the name is one of the standard Swedish, English, Norwegian or Danish
+    /// names, compared whole but without regard to case, that name's id must be the one given.
+    /// Otherwise the method returns false with the expected id.
     /// Names that match none of them return true.
     /// </summary>
     private static bool CheckStandardObjectTypeIdForInvalidPredefinedObjectTypeName([System.Runtime.InteropServices.In]string AObjectTypeName, [System.Runtime.InteropServices.In]string AObjectTypeId, out string ReturnStandardObjectTypeId)
@@ -142,38 +143,38 @@
       // matches but "Costcentre" does not.
       string S1 = SysUtils.UpperCase(AObjectTypeName, TLocaleOptions.loUserLocale);
       string CorrectTypeId = SysUtils.EmptyStr;
-      if (S1 == SysUtils.UpperCase("Kostnadsställe", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Resultatenhet", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Cost centre", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Profit centre", TLocaleOptions.loUserLocale))
-      //* Kostnadsställe, Resultatenhet, Cost centre, Profit centre
+      if (IsOneOfStandardObjectTypeNames(S1, "Kostnadsställe", "Resultatenhet", "Cost centre", "Profit centre", "Kostnadssted"))
+      //* Kostnadsställe, Resultatenhet, Cost centre, Profit centre, Kostnadssted
         {
         CorrectTypeId = "1" /* Cost/Profit centre id */;
       }
-      if (S1 == SysUtils.UpperCase("Kostnadsbärare", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Cost unit", TLocaleOptions.loUserLocale))
-      //* Kostnadsbärare, Cost unit
+      if (IsOneOfStandardObjectTypeNames(S1, "Kostnadsbärare", "Cost unit", "Kostnadsbærer"))
+      //* Kostnadsbärare, Cost unit, Kostnadsbærer
         {
         CorrectTypeId = "2" /* Costunit id */;
       }
-      if (S1 == SysUtils.UpperCase("Projekt", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Project", TLocaleOptions.loUserLocale))
-      //* Projekt, Project
+      if (IsOneOfStandardObjectTypeNames(S1, "Projekt", "Project", "Prosjekt"))
+      //* Projekt, Project, Prosjekt
         {
         CorrectTypeId = "6" /* Project id */;
       }
-      if (S1 == SysUtils.UpperCase("Anställd", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Employee", TLocaleOptions.loUserLocale))
-      //* Anställd, Employee
+      if (IsOneOfStandardObjectTypeNames(S1, "Anställd", "Employee", "Ansatt", "Ansat", "Medarbejder"))
+      //* Anställd, Employee, Ansatt, Ansat, Medarbejder
         {
         CorrectTypeId = "7" /* Employee id */;
       }
-      if (S1 == SysUtils.UpperCase("Kund", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Customer", TLocaleOptions.loUserLocale))
-      //* Kund, Customer
+      if (IsOneOfStandardObjectTypeNames(S1, "Kund", "Customer", "Kunde"))
+      //* Kund, Customer, Kunde
         {
         CorrectTypeId = "8" /* Customer id */;
       }
-      if (S1 == SysUtils.UpperCase("Leverantör", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Supplier", TLocaleOptions.loUserLocale))
-      //* Leverantör, Supplier
+      if (IsOneOfStandardObjectTypeNames(S1, "Leverantör", "Supplier", "Leverandør"))
+      //* Leverantör, Supplier, Leverandør
         {
         CorrectTypeId = "9" /* Supplier id */;
       }
-      if (S1 == SysUtils.UpperCase("Faktura", TLocaleOptions.loUserLocale) || S1 == SysUtils.UpperCase("Invoice", TLocaleOptions.loUserLocale))
-      //* Faktura, Invoice
+      if (IsOneOfStandardObjectTypeNames(S1, "Faktura", "Invoice"))
+      //* Faktura, Invoice (Faktura is also the Norwegian and Danish name)
         {
         CorrectTypeId = "10" /* Invoice id */;
       }
@@ -185,6 +186,24 @@
         result = false;
       }
 
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true when a name that is already upper-cased equals the upper-cased form of one of
+    /// the given standard names. Only whole names match, so "KUNDER" does not match "Kunde".
+    /// </summary>
+    private static bool IsOneOfStandardObjectTypeNames([System.Runtime.InteropServices.In]string AUpperCaseName, params string[] AStandardNames)
+    {
+      bool result = false;
+      foreach (string StandardName in AStandardNames)
+      {
+        if (AUpperCaseName == SysUtils.UpperCase(StandardName, TLocaleOptions.loUserLocale))
+        {
+          result = true;
+          break;
+        }
+      }
       return result;
     }
 
